The program always starts at the title screen and ignores anything on its command line, so every scripted run that only needs to test climbing or the ending has to begin by getting through the title first. It should be possible to name the level to start in when launching, with the title still the default when nothing is given. A mistyped or unknown level name must be refused with a clear message and a failing exit status. Today such a name would silently give an empty level that prints only its name on every frame.

Today Main takes no parameters. It calls Application.LoadLevel("Title"), then Build, and then runs one Frame per line read from standard input until ReadLine returns null. Anything typed after the program name on the command line is ignored. So the only way into "main" or "End" is through whatever the title's script does in response to input. A script of input lines that only wants to exercise the climber must first drive the title to load the next level, and Frame's rebuild only happens after RunFrame. That makes the opening frames of every such script about the title rather than the thing being tested.

The fix belongs in Main, because that is the only place that picks the first level. I want Main to take an optional first argument naming the level to load instead of "Title". With no argument it loads "Title", so existing runs behave as they do now. I change the signature to static int Main(string[] args) so a bad argument can end the run with a non-zero exit code. The normal path returns 0 after the input loop, which matches what a void Main gives today.

The real risk is a wrong name. Build tests the level name with plain string comparisons: "Title" adds the TitleScript, "End" adds the box and the falling torso, and only "main" gets past the early return. Anything else gets just the camera. Frame then returns the bare level name, since climber stays null. A typo such as "mian" would therefore run happily and print "mian" on every line, which looks like a working level. So Main should check the name against the levels Build can make before loading anything.

I keep those names in one static array beside the level field, holding "Title", "main" and "End", with a doc comment saying what it is for. I prefer an array of names to a set of ifs in Main because it also produces the error text from one source. The alternative of checking inside Build is wrong for two reasons. Build also runs when a level script loads a level mid-frame, and tests call Build directly, so it should keep building whatever is loaded. To stop the array drifting from Build, I extend Build's leading comment to say that a level it gains also belongs in the array.

Case is an easy trap. The climbing level is the lowercase "main", while the other two are capitalised. Someone typing "Main" by analogy with "Title" would otherwise be refused, or worse, get an empty level if there were no check. So Main matches the argument case-insensitively with Array.Find and StringComparison.OrdinalIgnoreCase, and loads the canonical spelling from the array. That keeps loadedLevelName exactly as Build compares it. Array.Find and string.Join both come from System, which the file already imports, so no new using is needed.

Error handling stays small and stays off standard output. That stream carries one status line per frame, and anything reading it should not have to filter out messages. An unknown name writes "unknown level X; levels are Title, main, End" to Console.Error and returns 1 before LoadLevel or Build are called. More than one argument writes a usage line that lists the same names and also returns 1. In both cases no frame runs and nothing is printed on standard output.

Here are two example runs. Launching with "main" and typing one empty line today starts at the title: the first status is "Title", because Build made only the camera and TitleScript and climber is null. With the new Main the same launch loads "main" and Build makes the climber, arms, holds and seagull. The first Frame then returns the full line: "main climber (0, 1, 0)"-style position, view, walking or climbing, the left and right connections and the seagull position, whatever one frame of the scripts leaves them at. Launching with "Main" gives the same result. Launching with "Mian" today also starts at the title, ignoring the argument. With the new lines it prints the unknown-level message on the error stream and exits with 1.

Some things stay as they are on purpose. Frame, Build's level branches and every public field are untouched. The tests call Game.Frame and Game.Build directly and never go through Main, so their output and assertions are the same. A level loaded by a script during a frame is still rebuilt by Frame's comparison with Application.loadedLevelName and is not checked against the array. That is fine, because scripts name their levels in code rather than from user input. Starting in "End" runs the falling-torso sequence from frame one, exactly as it would after arriving there from "main".

The header comment says the program runs a frame per typed line. It should now also say where the run starts, so I reword it to mention the optional level argument and the title default. The comment above Main's loop stays true as it is. I put a short comment above Main explaining why an unknown name is refused, since the reason lives in how Build treats names it does not know.

A test for this would need to call Main, which is private, so it is probably best checked by running the program. With no argument the first status should be "Title". With "main" or "MAIN" the first status should start with "main climber". With an unknown name or two arguments the exit code should be 1, standard output should be empty, and the message should list all three names.

@@ -1,4 +1,5 @@
-// The start: does the engine's part. Builds each level in code, runs a frame a typed line, prints a status.
+// The start: does the engine's part. Starts in the level named on the command line, or the title when
+// none is given, builds each level in code, runs a frame a typed line, prints a status.
 using System;
 using UnityEngine;
 
@@ -14,13 +15,34 @@
 	/// level that a script loaded during the frame.
 	/// </summary>
 	static string level;
+	/// <summary>
+	/// Every level Build knows how to make, spelled as Application.LoadLevel takes it; Main checks a
+	/// level named on the command line against these.
+	/// </summary>
+	static readonly string[] levels = { "Title", "main", "End" };
 
-	static void Main() {
-		Application.LoadLevel("Title");
+	// Takes an optional level to start in, so a run can skip the title; without one it starts at the
+	// title. An unknown name is refused, since Build would make nothing for it but a camera.
+	static int Main(string[] args) {
+		if (args.Length > 1) {
+			Console.Error.WriteLine($"usage: Game [level], where level is one of {string.Join(", ", levels)}");
+			return 1;
+		}
+		string start = "Title";
+		if (args.Length == 1) {
+			// Matched without regard to case, so "Main" finds the lowercase "main" level.
+			start = Array.Find(levels, name => string.Equals(name, args[0], StringComparison.OrdinalIgnoreCase));
+			if (start == null) {
+				Console.Error.WriteLine($"unknown level {args[0]}; levels are {string.Join(", ", levels)}");
+				return 1;
+			}
+		}
+		Application.LoadLevel(start);
 		Build();
 		// Runs one frame per input line until ReadLine returns null at the end of input.
 		for (string line; (line = Console.ReadLine()) != null;)
 			Console.WriteLine(Frame(line));
+		return 0;
 	}
 
 	public static string Frame(string line) {
@@ -47,7 +69,9 @@
 		return g;
 	}
 
-	// Drops the last level's objects and builds the loaded one.
+	// Drops the last level's objects and builds the loaded one. A name with no branch here gets only
+	// the camera, so each level made here also belongs in levels, where Main looks up a name given on
+	// the command line.
 	public static void Build() {
 		level = Application.loadedLevelName;
 		// Clearing the static list takes every old object out of GameObject.All, so none of the
